The slap and record quality results only hand back raw data, which leaves every caller to interpret it. A slap result exposes its finger scores as a bare array. A caller who wants one finger has to scan it by position, and has to treat -1 as "not computed". A record result exposes a 16-bit flag and a byte array, so callers must do their own bit shifting and bounds checks. Both results should answer per-finger questions directly: the score for a given position, how many fingers were scored, the weakest scored finger, a finger's quality byte and which fingers are flagged.

I want callers to be able to ask a quality result about one finger without decoding it themselves.

Today `SlapQualityResult` is a thin holder. It takes a level, a float and an `IFingerScore[]`, and it returns the array through `fingersScore` unchanged. Its comments say the array is always ten entries long, but the constructor comment admits that nothing checks this. `FingerScore` stores a position and an int score. Its documentation says the score runs from 0 to 100, or -1 when it cannot be computed. So a caller who wants "the score of the right index" has to do three things. It has to loop over `fingersScore`, compare each `position` and skip any null slots. Then it has to remember that a negative score means "nothing measured", not "very poor". Every consumer of the slap result will write that same loop, and any one of them can get the -1 case wrong when it averages or takes a minimum.

`RecordQualityResult` has the same problem in another form. It keeps one quality byte per finger in `QualityValue` and a `FingerQualityFlag` of type `UInt16`. The class summary says this flag tells whether a finger is enrollable. Nothing on the class turns the flag into per-finger answers. A caller has to shift and mask the flag, and has to check the index against the array length before indexing `QualityValue`. The array may also be null, because the constructor stores whatever it receives.

The fix belongs on these result classes, because they already own the data and the meaning of its sentinel values. I keep every constructor, field and existing property exactly as it is. That includes the reversed argument order of `QualityResult` and the by-reference storage of both arrays. The classes gain read-only queries only, so code that builds or reads these objects keeps compiling and keeps getting the same values. `FaceQualityResult` and `QualityResult` are not per-finger, so they stay out of this. The `FaceCoder` caller that builds face results is unaffected.

On `FingerScore` I add an `isComputed` property that is true when `_score >= 0`. It is lower camel case like `position` and `score`. I also mend the `score` documentation so it points to this property. I considered putting the same test into the `IFingerScore` interface. I don't, because changing an interface that other code probably implements, and that may be exposed to COM, is a much larger step. For the same reason, `SlapQualityResult` only knows its entries as `IFingerScore`. It cannot call `isComputed` on them, so it applies the same rule, score of 0 or more, through a small private static helper that also rejects null entries. This assumes the interface declares `position` and `score`. `FingerScore` implements both as public members, so the interface most probably does. That needs to be confirmed before building.

On `SlapQualityResult` I add four things. `GetFingerScore(position)` returns the first non-null entry whose `position` equals the argument, or null when there is none or the array itself is null. `computedFingerCount` counts the entries with a computed score. `GetComputedPositions()` returns those entries' positions in array order. `lowestFingerScore` returns the computed entry with the smallest score; on a tie it keeps the first one in array order, and it returns null when nothing was computed. The "weakest finger" query is the one I expect callers to need most, for example to tell the operator which finger to re-present. I return the entry rather than a bare int so that the position comes with it.

Returning null from `GetFingerScore` when the position is missing is a deliberate choice. An exception would fit badly here. The documentation promises ten entries even when fingers are missing, so "no entry" is a normal outcome, not a programming error. Matching by `position` rather than indexing by the enum's numeric value is also deliberate. I don't want to depend on how `FingerPosition` values line up with array slots. The search stays correct even if the native layer fills the array in another order.

On `RecordQualityResult` I follow that class's PascalCase style. `FingerCount` is the length of `QualityValue`, or 0 when the array is null. `GetFingerQuality(index)` returns the byte at that index. It throws `ArgumentOutOfRangeException` for a negative index or one at or beyond `FingerCount`, since indexing past the array is a caller error. `IsFingerFlagged(index)` reads bit `index` of `FingerQualityFlag`. It accepts 0 to 15 and throws outside that range, because a `UInt16` has only those bits. `GetFlaggedFingers()` walks indexes from 0 up to the smaller of `FingerCount` and 16 and returns, in ascending order, those whose bit is set.

The bit-to-finger mapping is an inference. The summary speaks of a flag per finger, and the natural reading of a 16-bit per-finger flag is that bit n belongs to entry n of `QualityValue`. I write that reading into the documentation of `IsFingerFlagged`. I name the method after what it checks, a set bit, rather than calling it "enrollable", so that it doesn't claim more than the field guarantees. The class summary gains a sentence that points to these helpers.

`GetFlaggedFingers` clamps to `FingerCount` on purpose. A bit set for a finger that has no quality byte would produce an index that `GetFingerQuality` then rejects, and a caller who feeds one query into the other should never hit that. Someone who wants the raw bits can still call `IsFingerFlagged` or read `FingerQualityFlag`.

`RecordQualityResult` has public setters on `QualityValue` and `FingerQualityFlag`, and the slap array is held by reference. So none of the new members cache anything: each reads the current fields on every call. If a caller replaces `QualityValue` with a longer array, `FingerCount` follows immediately. Building a `List<int>` and a `List<FingerPosition>` requires `System.Collections.Generic`, so that using directive is part of the work. The methods return plain arrays, which matches the existing array-returning properties.

Here is a concrete slap case. Suppose `fingersScore` holds ten entries: right index at 85, right middle at -1, right ring at 40 and the rest at 70. Today, `fingersScore` is the only way in, and a naive minimum over all entries returns the -1 middle finger. With the new members, `GetFingerScore` for the right middle returns that entry, and its `score` is still -1. `computedFingerCount` is 9, and `lowestFingerScore` is the right ring entry with 40. If every entry is -1, `computedFingerCount` is 0, `GetComputedPositions()` is empty and `lowestFingerScore` is null.

Here is a record case. Take `FingerQualityFlag` = 0x0005 and a four-byte `QualityValue` of {60, 20, 75, 10}. Today a caller must work out `(flag >> i) & 1` alone. With the new members, `IsFingerFlagged(0)` and `IsFingerFlagged(2)` are true and `IsFingerFlagged(1)` is false. `GetFlaggedFingers()` returns {0, 2}, and `GetFingerQuality(2)` returns 75. With a flag of 0x0100 and the same four bytes, `IsFingerFlagged(8)` is true, but `GetFlaggedFingers()` returns an empty array because bit 8 lies past the four entries. `GetFingerQuality(4)` throws.

Tests should pin down several cases. On the slap side: lookup by position with entries out of order, null entries being skipped, a null array giving null and zero everywhere, -1 being excluded from the count and the minimum, and the first entry winning on ties. On the record side: a null `QualityValue` giving a `FingerCount` of 0, bounds at -1, `FingerCount`, 15 and 16, a full 0xFFFF flag with sixteen bytes giving sixteen indexes, and the clamp when the flag has bits beyond the array. `isComputed` should be checked at -1, 0 and 100.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -100,6 +101,7 @@
 
     /// <summary>
     /// RecordQualityResult contains a table of quality score for each captured finger and a flag to know if a finger is enrollable.
+    /// Per-finger helpers read a single quality byte or a single flag bit without manual indexing or bit masking.
     /// </summary>
     public class RecordQualityResult : IRecordQualityResult
     {
@@ -124,6 +126,59 @@
         public virtual BelveTia.FPRecordQualityCheck RecordQualityCheck { get { return _RecordQualityCheck; } set { _RecordQualityCheck = value; } }
         public virtual byte[] QualityValue { get { return _qualityValue; } set { _qualityValue = value; } }
         public virtual System.UInt16 FingerQualityFlag { get { return _fingerQualityFlag; } set { _fingerQualityFlag = value; } }
+
+        /// <summary>
+        /// Number of per-finger quality bytes held by this result, 0 when no array was supplied.
+        /// </summary>
+        public virtual int FingerCount
+        {
+            get { return _qualityValue == null ? 0 : _qualityValue.Length; }
+        }
+
+        /// <summary>
+        /// Returns the quality byte of the finger stored at the given index of <see cref="QualityValue"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or not below FingerCount.</exception>
+        public virtual byte GetFingerQuality(int index)
+        {
+            if (index < 0 || index >= FingerCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return _qualityValue[index];
+        }
+
+        /// <summary>
+        /// Tells whether the bit at the given index is set in <see cref="FingerQualityFlag"/>.
+        /// Bit n is read as the flag of the finger stored at entry n of <see cref="QualityValue"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is outside the range 0 to 15.</exception>
+        public virtual bool IsFingerFlagged(int index)
+        {
+            if (index < 0 || index > 15)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return ((_fingerQualityFlag >> index) & 1) != 0;
+        }
+
+        /// <summary>
+        /// Indexes of the fingers whose bit is set in <see cref="FingerQualityFlag"/>, limited to
+        /// the entries present in <see cref="QualityValue"/>, in ascending order.
+        /// </summary>
+        public virtual int[] GetFlaggedFingers()
+        {
+            List<int> flagged = new List<int>();
+            int count = Math.Min(FingerCount, 16);
+            for (int i = 0; i < count; i++)
+            {
+                if (IsFingerFlagged(i))
+                {
+                    flagged.Add(i);
+                }
+            }
+            return flagged.ToArray();
+        }
     }
 
 
@@ -163,16 +218,23 @@
         /// Quality value for the finger
         /// Since BelveTia version 5.17.0, this property is not obsolete,
         /// the quality is provided from a value in the range 0 (very low) to 100 (excellent),
-        /// -1 if it cannot be computed.
+        /// -1 if it cannot be computed (see <see cref="isComputed"/>).
         /// </summary>
         public virtual int score { get { return _score; } }
 
+        /// <summary>
+        /// True when the quality could be computed for this finger, that is when
+        /// <see cref="score"/> is not negative.
+        /// </summary>
+        public virtual bool isComputed { get { return _score >= 0; } }
+
         #endregion Properties
     }
 
 
     /// <summary>
     /// Slap quality object, returns quality information about a slap
+    /// and lets callers look up individual fingers by position.
     /// </summary>
     public class SlapQualityResult : BelveTia.ISlapQualityResult
     {
@@ -236,6 +298,96 @@
         /// </summary>
         public virtual BelveTia.IFingerScore[] fingersScore { get { return _fingersScore; } }
 
+        /// <summary>
+        /// Returns the entry of <see cref="fingersScore"/> for the given finger position, or null
+        /// when the array is missing or holds no entry for that position. Null entries are skipped.
+        /// </summary>
+        public virtual BelveTia.IFingerScore GetFingerScore(BelveTia.FingerPosition position)
+        {
+            if (_fingersScore == null)
+            {
+                return null;
+            }
+            foreach (BelveTia.IFingerScore fingerScore in _fingersScore)
+            {
+                if (fingerScore != null && fingerScore.position == position)
+                {
+                    return fingerScore;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of entries in <see cref="fingersScore"/> whose score could be computed (score of 0 or more).
+        /// </summary>
+        public virtual int computedFingerCount
+        {
+            get
+            {
+                int count = 0;
+                if (_fingersScore != null)
+                {
+                    foreach (BelveTia.IFingerScore fingerScore in _fingersScore)
+                    {
+                        if (IsComputed(fingerScore))
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Positions of the fingers whose score could be computed, in the order of <see cref="fingersScore"/>.
+        /// </summary>
+        public virtual BelveTia.FingerPosition[] GetComputedPositions()
+        {
+            List<BelveTia.FingerPosition> positions = new List<BelveTia.FingerPosition>();
+            if (_fingersScore != null)
+            {
+                foreach (BelveTia.IFingerScore fingerScore in _fingersScore)
+                {
+                    if (IsComputed(fingerScore))
+                    {
+                        positions.Add(fingerScore.position);
+                    }
+                }
+            }
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// Entry with the lowest computed score, the first one in array order on a tie,
+        /// or null when no score could be computed.
+        /// </summary>
+        public virtual BelveTia.IFingerScore lowestFingerScore
+        {
+            get
+            {
+                BelveTia.IFingerScore lowest = null;
+                if (_fingersScore != null)
+                {
+                    foreach (BelveTia.IFingerScore fingerScore in _fingersScore)
+                    {
+                        if (IsComputed(fingerScore) && (lowest == null || fingerScore.score < lowest.score))
+                        {
+                            lowest = fingerScore;
+                        }
+                    }
+                }
+                return lowest;
+            }
+        }
+
+        // A finger score counts as computed when present and not negative (-1 means it cannot be computed).
+        private static bool IsComputed(BelveTia.IFingerScore fingerScore)
+        {
+            return fingerScore != null && fingerScore.score >= 0;
+        }
+
     }
 
     /// <summary>
